A diamond-priced reinforcement item decides whether its price is red or white only when its product is set. If the player's diamond balance then changes while the item is on screen, the colour goes stale: a price the player can now pay stays red, or one they can no longer pay stays white. The colour should follow the balance while the item is displayed, without the product being set again.

For a diamond product, `setData` casts `localizedPrice` to `price`, asks `SmartFoxConnection.isEnoughDiamond(price)` once and bakes the answer into the rich text as a red or white colour tag. Nothing in that branch keeps the answer or asks again, so the text is a snapshot of the balance at that moment. In a shop the balance is exactly what tends to move: a diamond pack or another item bought nearby probably changes it while this item is still displayed.

The cleanest trigger would be a balance-changed event, but I only have a yes/no check to work with here, so I ask it again periodically. `Start` already does the one-time setup, so a repeating invoke fits there, and once per second is quick enough for a colour. I prefer that to a per-frame `Update`, which would ask far more often than a price label needs. I also prefer it to a new Unity callback such as `OnEnable`: that could hide one in the base class, and it would miss a change that happens while the item stays active.

Rebuilding the text every second would be wasteful, so the item remembers which affordability it last displayed and writes only when the answer flips. `setData` and the periodic check share one method for building the string, so the two cannot drift apart. `setData` always writes, because an item given a different product needs its new number even if affordability is unchanged.

Take a product priced at 500 with a balance of 300. Today `setData` writes `<color=red>500</color>`, and raising the balance to 800 leaves it red. With the change the first text is identical, and the next check sees the answer go from false to true and writes `<color=white>500</color>`. If the balance later falls to 100, the following check turns it red again. With a balance that moves from 800 to 700, the answer stays true and the text is not touched.

The check has to do nothing when no product has been set yet, and nothing for store products, whose label comes from `localizedPriceString` and has no affordability. Repeating invokes follow the time scale, so a fully paused game would delay the colour, which I accept for a shop label. Two things still have to be checked: that `isEnoughDiamond` is a cheap local lookup, which its synchronous use here suggests, and that the waiting state does not borrow `priceText` for something else. A test should pin down the flip in both directions, the unchanged initial text for each colour, a store item whose price text survives several checks, and an item switched from a diamond product to a store one.

@@ -26,6 +26,32 @@
         {
             onClick();
         });
+        // The diamond balance can change while the item stays on screen, so the price colour is
+        // checked again every second.
+        InvokeRepeating(nameof(refreshDiamondPrice), 1f, 1f);
+    }
+
+    // The affordability that priceText currently shows for a diamond product.
+    private bool shownAsAffordable;
+
+    private void refreshDiamondPrice()
+    {
+        if (product == null || product.paymentMethod != PaymentMethod.DIAMOND)
+        {
+            return;
+        }
+        bool affordable = SmartFoxConnection.isEnoughDiamond(price);
+        if (affordable != shownAsAffordable)
+        {
+            showDiamondPrice(affordable);
+        }
+    }
+
+    private void showDiamondPrice(bool affordable)
+    {
+        shownAsAffordable = affordable;
+        string color = affordable ? "white" : "red";
+        priceText.text = "<color=" + color + ">" + product.localizedPrice.ToString() + "</color>";
     }
 
     
@@ -39,16 +65,7 @@
         if (product.paymentMethod == PaymentMethod.DIAMOND)
         {
             price = (int)product.localizedPrice;
-            string priceString = product.localizedPrice.ToString();
-            if (!SmartFoxConnection.isEnoughDiamond(price))
-            {
-                priceString = "<color=red>" + priceString + "</color>";
-            }
-            else
-            {
-                priceString = "<color=white>" + priceString + "</color>";
-            }
-            priceText.text = priceString;
+            showDiamondPrice(SmartFoxConnection.isEnoughDiamond(price));
             iconDiamond.gameObject.SetActive(true);
             nameText.text = product.localizedTitle;
         }
